The go-to button on an event row keeps working after the event has ended, as long as the row has not been refreshed since. A press should lead to the event only while it is running by server time. Otherwise the row should show its current state, so players are not sent to a closed event.

Goto raises GotoHandler whenever a subscriber exists and never looks at the time. The row's state comes from syncTime, which runs when Data is set and when the owner calls it. Between two such calls the go-to button can outlive the event. InfoBarEventMediator answers the handler by sending INFOBAR_GOTO with the row's event_type, so a late press probably opens something that is already closed.

Take begin_at 1000, end_at 2000 and a last sync at 1999, which leaves the button showing. A press at 2001 raises GotoHandler under the present lines. With the new check, IsRunning is false at 2001, so Goto calls syncTime, the row moves to its ended state and no event is raised. A press at 1999 still raises GotoHandler as before. The end is exclusive, so a press at exactly 2000 is refused, while one at exactly 1000 is accepted.

I could sync on every frame, but that would redo the label work constantly for the sake of a rare press, and the decision belongs at the moment of the press. I could also call syncTime and then test whether the button is still active, but that makes the rule depend on view state. A small private property that compares the server time with begin_at and end_at states the rule directly. The price is that its bounds have to stay in step with those in syncTime.

Goto ignores the result of syncTime. That is safe for the mediator, which deletes the cached event when its own syncTime call returns true, because an ended event keeps returning true. A row without Data also stops raising GotoHandler, which is right because the mediator reads Data.event_type from the sender. OpenDetails stays as it is, since reading about an ended event does no harm. A test should press the button just before end_at, at end_at and after it without a sync in between, and check both the handler and the row's state.

@@ -3,7 +3,8 @@
  * description, then calls syncTime. syncTime picks one of three states from the server time: not
  * started with a countdown to begin_at, running with the go-to button, or ended. It returns true
  * only in the ended state and false when Data is null. The More and Go To buttons raise
- * OpenDetailsHandler and GotoHandler for the list that owns the row.
+ * OpenDetailsHandler and GotoHandler for the list that owns the row. GotoHandler is raised only
+ * while the event is running; a press at any other time refreshes the row instead.
  */
 using UnityEngine;
 using System;
@@ -110,8 +111,30 @@
 			OpenDetailsHandler(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// True while the server time is at or after begin_at and before end_at, as in syncTime.
+	/// </summary>
+	bool IsRunning
+	{
+		get
+		{
+			if(Data == null)
+				return false;
+
+			var now = ApplicationVO.CurrentServerTime;
+			return now >= Data.begin_at && now < Data.end_at;
+		}
+	}
+
 	void Goto()
 	{
+		// The button may still be showing from a sync made before the event ended.
+		if(!IsRunning)
+		{
+			syncTime();
+			return;
+		}
+
 		if(GotoHandler != null)
 			GotoHandler(this, EventArgs.Empty);
 	}
